The window hook tells the app when Windows asks whether the session may end, but never how that request turned out. Another program or the user can still cancel the shutdown, and an app that has already prepared to exit has no way to learn that it should carry on. Let callers optionally be told the result: cancelled, or going ahead because of a shutdown or restart, a sign-out, or a request to close just this app for servicing. Callers that do not ask for this must compile and behave as they do today.

The hook currently takes two callbacks. When the delegate sees WM_QUERYENDSESSION it runs queryEndSessionHandler, and for one particular WM_POWERBROADCAST event it runs the resume callback. WM_ENDSESSION already has a constant, 0x0016, next to the other message numbers, yet neither of those two branches tests for it. The app therefore hears the question and never the answer.

That matters because WM_QUERYENDSESSION is only a poll. Windows sends it to ask whether applications agree, and any of them, or the user, can still stop the shutdown. Windows then sends WM_ENDSESSION with wParam nonzero if the session really is ending and zero if it is not. An app that saves state, drops a tray icon or marks itself as exiting on the first message has nothing that tells it to undo that work. App startup passes QueryEndSessionHandler and PowerResumeHandler, and the former probably does some preparation of this kind, though what it does exactly still has to be checked.

I want the result to arrive through a separate, optional callback at the end of the parameter list, defaulting to null. Calling queryEndSessionHandler a second time for WM_ENDSESSION would be shorter, but it is a plain Action, so it could not tell the two messages apart, and today's caller would suddenly have its handler run twice per shutdown. With a trailing optional parameter the existing three-argument call still compiles, and a null callback means the new branch does nothing.

For the payload, a bool would cover cancelled versus ending, but lParam carries a distinction worth keeping. Bit 0x80000000 means the user is signing out, bit 0x00000001 means the app is being asked to close so that files can be replaced or the system serviced, and neither bit means shutdown or restart. Someone handling the close request may well want to come back afterwards, which is a different decision from a sign-out. A small enum with four values expresses that without making callers read raw message parameters.

The order of the checks is important. wParam has to be looked at first, because a cancelled request can still carry reason bits, and those must not make it look as if the session is ending. After that I test the sign-out bit before the close-app bit, since leaving the session is the wider event if both happen to be set. The sign-out flag is also the top bit of a 32-bit value, so in a 64-bit process lParam could hold it either sign-extended or zero-extended. Cutting the value down to its low 32 bits before masking gives the same result for both.

Take a sign-out that goes ahead: msg 0x0016, wParam 1, lParam 0x80000000. Under the present branches neither callback runs. With the new one the callback receives Logoff. Now take a shutdown that somebody cancels: msg 0x0016, wParam 0, lParam 0. Again nothing is reported at present, while afterwards the callback receives Cancelled, which is the cue to resume normal work. A 0x0011 message still goes to queryEndSessionHandler alone in both versions.

The callback should run before the message is forwarded, as the other two do. That suits this message particularly well, because once a window has finished handling a confirmed WM_ENDSESSION the process may be terminated at any moment, so anything left until later might never happen. For the same reason the callback has to be quick, and its documentation should say that it runs on the window's thread. Forwarding to the saved procedure is not touched. The opening comment speaks of two private helpers, which stops being accurate once a third one decodes the outcome, so its wording has to change as well.

A test can send WM_ENDSESSION to a hooked window and check each combination: wParam 0 with and without reason bits gives Cancelled, and wParam 1 gives Shutdown, Logoff or CloseApp according to lParam. It is worth pinning both 64-bit forms of the sign-out flag, the case with both bits set, and that a hook installed with only three arguments accepts the message without complaint.

@@ -2,8 +2,9 @@
  * Replaces a WinUI window's native window procedure so the app can react to session-end and
  * power-resume messages. SetNativeWindowEventHandlers reads the current procedure pointer and
  * installs a managed delegate in its place. That delegate calls the matching handler and then
- * forwards every message to the saved original. The two private helpers choose between the 64-bit
- * and 32-bit user32 entry points by pointer size.
+ * forwards every message to the saved original. GetWindowLongPtr and SetWindowLongPtr choose
+ * between the 64-bit and 32-bit user32 entry points by pointer size. GetSessionEndOutcome decodes
+ * the message that reports whether a requested session end goes ahead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
         private const uint WM_ENDSESSION = 0x0016;
         private const uint WM_POWERBROADCAST = 0x0218;
         private const int PBT_APMRESUMEAUTOMATIC = 0x12;
+
+        // Reason bits in the lParam of WM_ENDSESSION. Neither bit set means shutdown or restart.
+        private const uint ENDSESSION_CLOSEAPP = 0x00000001;
+        private const uint ENDSESSION_LOGOFF = 0x80000000;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -44,7 +49,24 @@
         private delegate IntPtr WndProcDelegate(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
         private static WndProcDelegate? CurrentWndProcDelegate;
 
-        public static void SetNativeWindowEventHandlers(Microsoft.UI.Xaml.Window window, Action queryEndSessionHandler, Action powerResumeHandler)
+        /// <summary>
+        /// How a request to end the session turned out. CloseApp means only this app has to close,
+        /// for example so that its files can be replaced.
+        /// </summary>
+        public enum SessionEndOutcome
+        {
+            Cancelled,
+            Shutdown,
+            Logoff,
+            CloseApp
+        }
+
+        /// <summary>
+        /// Hooks the window procedure. The optional endSessionHandler learns the outcome of the
+        /// request that queryEndSessionHandler announced. It runs on the window's thread and should
+        /// be quick, because the process may be terminated soon after a confirmed session end.
+        /// </summary>
+        public static void SetNativeWindowEventHandlers(Microsoft.UI.Xaml.Window window, Action queryEndSessionHandler, Action powerResumeHandler, Action<SessionEndOutcome>? endSessionHandler = null)
         {
             IntPtr hwnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
             if (hwnd == IntPtr.Zero)
@@ -69,6 +91,11 @@
                 if (msg == WM_QUERYENDSESSION)
                 {
                     queryEndSessionHandler();
+                }
+                // The query can still be refused elsewhere. This message carries the final result.
+                if (msg == WM_ENDSESSION)
+                {
+                    endSessionHandler?.Invoke(GetSessionEndOutcome(wParam, lParam));
                 }
                 // Resume is reported only for the automatic-resume event, not for other power
                 // broadcasts.
@@ -110,6 +137,23 @@
             GC.KeepAlive(CurrentWndProcDelegate);
         }
 
+        private static SessionEndOutcome GetSessionEndOutcome(IntPtr wParam, IntPtr lParam)
+        {
+            // A zero wParam means the session goes on, whatever reason bits are set.
+            if (wParam == IntPtr.Zero)
+            {
+                return SessionEndOutcome.Cancelled;
+            }
+
+            // Only the low 32 bits count. The logoff bit may arrive sign-extended in 64-bit processes.
+            uint reason = unchecked((uint)lParam.ToInt64());
+            if ((reason & ENDSESSION_LOGOFF) != 0)
+            {
+                return SessionEndOutcome.Logoff;
+            }
+            return (reason & ENDSESSION_CLOSEAPP) != 0 ? SessionEndOutcome.CloseApp : SessionEndOutcome.Shutdown;
+        }
+
         /// <summary>
         /// In 64-bit processes user32 exports GetWindowLongPtr. In 32-bit processes only
         /// GetWindowLong exists, and there it returns the same pointer-sized value.
